Room01_02 spells out small fixed sets one element at a time. The keypad answer and the flag pattern are built with a temporary list and a separate Add call per value. The four flag buttons are four separate fields. Each is looked up on its own line and disabled with four matching lines in two places: the restore after a reload and the success coroutine.

This makes the puzzle data hard to read at a glance. It also makes it easy to update one copy of the flag-button handling and miss the other. Gameplay, save keys and timing must stay exactly as they are.

The constructor builds `answers` and `flagans` in a roundabout way. For each one it declares a local list, calls Add five times and assigns the local to the field. The values are what matter to anyone tuning the puzzle, and they are spread over seven lines each. C# collection initializers express the same thing in one line. With them the keypad digits 1, 3, 4, 5, 8 and the flag pattern 0, 1, 1, 0, 1 can be read directly. The comments above each assignment already describe how TenkeyCheck and FlagCheck use the lists, so they stay and only the construction below them shrinks.

The flag buttons are the larger problem. There are four fields, `bg_flagcol01` to `bg_flagcol04`. IInit fills them with four near-identical calls that differ only in the object name, "ボタン00" to "ボタン03". They are then switched off with four identical `IsColl = false` statements in two places: inside the `旗入力完了` restore branch of IInit and in ITenkey02Comp right after the completion flag is saved. The two copies must agree, because the comment on the restore branch says the buttons stay unclickable after a reload "as ITenkey02Comp leaves them on success". Nothing in the code enforces that agreement except the two blocks being copied by hand.

I want the buttons held as one `IObjEvent[]`. IInit fills it from an explicit array of the four object names. A single small method then turns collision off for every element, and both places call that method. The names stay written out literally rather than built with something like `"ボタン" + i.ToString("00")`. Formatting would hide the actual lookup keys, and anyone searching the scene for "ボタン02" should still find it in this class. Sizing the field array from the name array means the count can't drift from the names.

I considered keeping the four fields and only adding a helper that touches all four. That removes the duplicated disabling but keeps the four-line lookup and the risk of a fifth button being declared and never disabled. I also considered a `List<IObjEvent>`. The set is fixed once IInit runs, so a plain array is enough and matches the array of names. The helper is named for what both callers do, disable the buttons. Nothing ever turns them back on, so a boolean parameter would suggest a use that doesn't exist.

The fields are private (no access modifier), so renaming them to one array field affects no other class. The members other code calls on this component are OnFlagQ02, OnPinkDoorQ02 and OnUpCandy, and none of them touches the flag-button fields. OnFlagQ02 looks up the TenkeyFlag manager under "テンキーマネージャ" itself, not the buttons, so it stays as it is. The class header says IInit fills every object field and must run before any handler. That remains true: the array is null until IInit assigns it, just as the four fields were null before. A handler that ran too early would fail in the same way as before, so no new guard is needed.

Order matters in ITenkey02Comp. Today it waits 0.3 s, saves `旗入力完了`, disables the buttons, then calls `room01.OnPinkDoor()` and continues with the reveal. The helper call sits exactly where the four statements were, after the save and before OnPinkDoor. The timing comment that follows stays accurate. In IInit the call sits inside the same `if (SaveDataUtility.GetBool("旗入力完了"))` block, so a fresh save still leaves the buttons clickable. The odd blank line before the block's closing brace can go with the four statements.

For the lists, behaviour must be identical, since TenkeyCheck and FlagCheck read them by index and count. Take the keypad input 5, 1, 8, 3, 4. Today `answers` is [1, 3, 4, 5, 8] built by Add. Every pushed key finds a match in the inner loop, `result` ends true and ReceiveTenkey(1) runs. With the initializer the list is [1, 3, 4, 5, 8] in the same order and with the same Count of 5, so the same path runs. For the flags, a pushed sequence 0, 1, 1, 0, 1 compares equal to `flagans` under MyExtention.ListEqual both before and after, and reaches ReceiveTenkey(2). The sequence 1, 1, 1, 0, 1 differs at the first position in both cases and only clears the pushed list.

For the buttons, take a reload where `旗入力完了` is true. Today each of the four fields gets `IsColl = false`. Afterwards the loop visits the same four objects, looked up under "ボタン00", "ボタン01", "ボタン02" and "ボタン03" in that order, and sets the same value. When the flag is false, neither the old nor the new code touches the buttons.

A test or manual check should pin down four things. The first is that the correct five-digit code in any order still opens the white box. The second is that the exact flag pattern still opens the pink door and a wrong pattern only resets. The third is that all four flag buttons stop responding right after success. The fourth is that they still don't respond after a reload with the puzzle solved. Also check that the lookups succeed for all four names, since a misspelled name in the array would now fail inside a loop rather than on an obvious single line.

@@ -19,31 +19,17 @@
     /// </summary>
     SaveDataToObj whitebox, card02, opener, cdop;
     IObjEvent bg_pinkdoor, up_whitebox, up_whiteboxcol;
-    IObjEvent bg_flagcol01, bg_flagcol02, bg_flagcol03, bg_flagcol04;
+    IObjEvent[] bg_flagcols;
     IObjEvent bg_pinkeffect;
     Animator pinkeffect;
 
     public Room01_02()
     {
         // Accepted digits for the white box keypad; TenkeyCheck matches them in any order.
-        List<int> A = new List<int>();
-        A.Add(1);
-        A.Add(3);
-        A.Add(4);
-        A.Add(5);
-        A.Add(8);
-
-        answers = A;
+        answers = new List<int> { 1, 3, 4, 5, 8 };
 
         // Flag pattern that FlagCheck compares as a whole list through MyExtention.ListEqual.
-        List<int> tempflag = new List<int>();
-        tempflag.Add(0);
-        tempflag.Add(1);
-        tempflag.Add(1);
-        tempflag.Add(0);
-        tempflag.Add(1);
-
-        flagans = tempflag;
+        flagans = new List<int> { 0, 1, 1, 0, 1 };
     }
 
     // 箱番号の返事
@@ -96,10 +82,12 @@
 
         bg_pinkdoor = room01.GetBgObj.GetBgObjEvent("桃色ドア", "桃色ドア開け");
         
-        bg_flagcol01 = room01.GetBgObj.GetBgObjEvent("フラッグ", "ボタン00");
-        bg_flagcol02 = room01.GetBgObj.GetBgObjEvent("フラッグ", "ボタン01");
-        bg_flagcol03 = room01.GetBgObj.GetBgObjEvent("フラッグ", "ボタン02");
-        bg_flagcol04 = room01.GetBgObj.GetBgObjEvent("フラッグ", "ボタン03");
+        string[] flagButtonNames = { "ボタン00", "ボタン01", "ボタン02", "ボタン03" };
+        bg_flagcols = new IObjEvent[flagButtonNames.Length];
+        for (int i = 0; i < flagButtonNames.Length; i++)
+        {
+            bg_flagcols[i] = room01.GetBgObj.GetBgObjEvent("フラッグ", flagButtonNames[i]);
+        }
 
         bg_pinkeffect = room01.GetBgObj.GetBgObjEvent("桃色ドア", "桃色ドアエフェクト");
         pinkeffect = room01.GetBgObj.GetBgObjEventComponent<Animator>("桃色ドア", "桃色ドアエフェクト");
@@ -130,11 +118,7 @@
         // ITenkey02Comp leaves them on success.
         if (SaveDataUtility.GetBool("旗入力完了"))
         {
-            bg_flagcol01.IsColl = false;
-            bg_flagcol02.IsColl = false;
-            bg_flagcol03.IsColl = false;
-            bg_flagcol04.IsColl = false;
-
+            DisableFlagButtons();
         }
 
         if (SaveDataUtility.GetBool("茶色ドア内ゲット")) { up_whiteboxcol.IsColl = true; }
@@ -152,6 +136,15 @@
 
         yield return null;
     }
+    // Makes every flag button unclickable; shared by the IInit restore and ITenkey02Comp.
+    void DisableFlagButtons()
+    {
+        foreach (IObjEvent flagcol in bg_flagcols)
+        {
+            flagcol.IsColl = false;
+        }
+    }
+
     // テンキーボックス02終了
     IEnumerator ITenkey02Comp()
     {
@@ -160,10 +153,7 @@
         // Once saved, IInit keeps the flag buttons disabled and OnPinkOpen lets the player into
         // the pink door.
         SaveDataUtility.SetBool("旗入力完了", true);
-        bg_flagcol01.IsColl = false;
-        bg_flagcol02.IsColl = false;
-        bg_flagcol03.IsColl = false;
-        bg_flagcol04.IsColl = false;
+        DisableFlagButtons();
 
         // Reveal order: OnPinkDoor, then 0.5 s later the effect and open door, then 0.8 s later
         // OnFlag and the unlock; about 1.6 s in all, counting the first 0.3 s wait.
